If the hand-click object is disabled or the app is paused while a finger rests on a tile, the touch state stays stale. When input resumes with no finger down, the old tile receives a down, a click nobody made. Interrupted touches should only end the hover.

Update tells a press from a release only by comparing lastTouchCount with Input.touchCount. The release branch fires G_OnMouseDown and then G_OnMouseExit on currMajiang whenever lastTouchCount > 0, touchCount is 0, and a tile was hovered. Those fields only change inside Update. So if Update stops running while a finger is down, the values from the last frame before the pause are kept. Update stops when the component is disabled, for example by a screen change, or when the app goes to the background on a phone.

Take a finger resting on tile A when the object is disabled. The finger is lifted, and later the object is enabled again. On the first frame back, lastTouchCount is 1, touchCount is 0, and lastMajiang and currMajiang are both A. The release branch fires down and exit on A, which plays a tile the user never released over. With the fix, disabling fires exit on A and clears the state. On the first frame back both counts are 0, so only the final else branch runs and it does nothing. If the finger is still down on return, lastTouchCount is 0 and touchCount is above 0, so the press branch raycasts and fires enter again as it would for a fresh touch.

I treat an interrupted touch as a cancel: exit only, never down. I could try to resync inside Update by checking touch phases, but that only sees what Unity reports after resuming and can still misread a release as a click. Resetting at the moment of interruption is simpler and local. One private helper fires G_OnMouseExit on lastMajiang if there is one, then zeroes both counts and clears both colliders. OnDisable calls it, and OnApplicationPause calls it only when pausing. Unity's overloaded null check keeps the exit call safe when the tile has already been destroyed, for instance during teardown, since OnDisable also runs before OnDestroy.

A test should hold a touch on a tile, disable the component, release, and re-enable it. It should show exactly one exit and no down. A second case should pause and resume with the finger still down and see enter fire again.

@@ -28,6 +28,19 @@
 	private void OnDestroy()
 	{
 		UIPad.initScreenEvents -= UIPad_initScreenEvents;
+	}
+
+	private void OnDisable()
+	{
+		CancelTouch();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			CancelTouch();
+		}
 	}
 
 	private void UIPad_initScreenEvents(ScreenType stype)
@@ -116,4 +129,18 @@
 		}
 		return null;
 	}
+
+	private void CancelTouch()
+	{
+		// A touch interrupted by disabling or pausing ends with exit only, never down, so stale
+		// state cannot turn into a click when Update runs again.
+		if (lastMajiang != null)
+		{
+			lastMajiang.GetComponent<Majiang>().G_OnMouseExit();
+		}
+		lastTouchCount = 0;
+		currTouchCount = 0;
+		lastMajiang = null;
+		currMajiang = null;
+	}
 }
